Several helpers and dialog answers in the editor tests fail badly. A modal dialog is answered from an Application.Idle handler, but if that answer throws (a field that cannot be found, a font list without the expected family, a failed assertion), the dialog stays open and the test blocks for good. The pixel helpers also give raw GDI+ or out-of-range errors that hide what was wrong. Each of these failures should end the test promptly with a message saying what went wrong: which dialog answer failed and why, which point or size was out of range, or which saved file is missing.

The file drives modal dialogs from Application.Idle handlers. The pattern is the same each time. A handler is hooked, the dialog is opened with a blocking call, the handler runs on the first idle tick inside that dialog's message loop, and it sets fields and clicks a button that closes the dialog. That works when everything goes right. When anything inside the handler throws, the exception leaves the handler in the middle of the modal loop. The button is never clicked and the dialog is never closed, so ShowDialog or the click that opened the dialog never returns. The test does not fail; it blocks. I treat this as the main weakness, and there are three places with this pattern.

In the Save helper, Choose sets numericPercent, checks the radio button named by mode, fills textBoxPath and clicks the named button. Forms.Field throws if a name is wrong, and setting numericPercent.Value throws if the value lies outside the control's range. Either one leaves FormSave open. The fix is to wrap that body in try/catch. In the catch I record the exception and call save.Close(), because closing a modal form ends its ShowDialog. After ShowDialog returns I rethrow as an InvalidOperationException. Its message names the mode, percent, file and button, and it keeps the original exception as the inner exception. For example, Save(editor, file, "radioMode3", 10, "buttonOK") on a dialog without radioMode3 blocks today. With the change it closes the dialog and throws "Answering the save dialog with radioMode3 at 10% to ... by buttonOK failed: ..." plus whatever Forms.Field reported. I update the summary comment so it describes this behaviour.

I considered another way to stop the blocking, a timer that closes the dialog after a while. That would also cover a button that simply does not close the dialog. But it adds timing to tests that have none, and it would turn a clear failure into a slow one. Catching and closing inside the handler addresses the failure the code can actually produce, an exception inside the answer, and it reports that failure at once.

The font test has the same shape and less helpful errors. Choose uses First three times: for the dialog, for the list box holding the monospace family, and for the OK button. If the font dialog lists no family named like FontFamily.GenericMonospace.Name, First throws "Sequence contains no matching element" inside the idle handler and the dialog hangs. I switch these lookups to FirstOrDefault. When the dialog is found but the list or the OK button is missing, the handler records a specific message and closes the dialog so the click on btnFontChange returns. The message is "The font dialog lists no family named X." or "The font dialog has no OK button.". If no dialog other than the page is open, the handler records "btnFontChange opened no dialog." and returns, since there is nothing to close. After the existing second unhook, Assert.True(failure == null, failure) turns the recorded message into the test failure. If the handler never runs because no modal loop started, failure stays null and the existing Family assertion still reports the mismatch, as it does today.

The adjustment test has a subtler version of this problem. Its Close handler calls Assert.Equal("hue", ...) before page.Close(). If the mode is wrong, the assertion throws inside the idle handler and the page is never closed, so the very check meant to catch a wrong mode turns that bug into a hang. I change the handler so it only records the mode. Reading the field is wrapped in try/catch, so a missing currentColorMode field becomes the recorded text "(unreadable: ...)" instead of an exception. The handler then closes the page and returns. Assert.Equal("hue", mode) moves to just after Assert.NotNull(opened). The check is kept, not loosened: it still compares against "hue" from the same field. It now runs where a failure actually fails the test, and its message shows both the expected and the actual mode. The comment above the handler is rewritten to say why the check comes afterwards.

Next come the pixel helpers, which are plain synchronous code whose errors are merely vague. Shown renders the canvas and reads one pixel. Its comment admits that x and y must lie inside the canvas or GetPixel throws. The first test calls Shown(canvas, 100, 100) right after ReplacePhoto. If the canvas has a different starting size, the reader gets an ArgumentOutOfRangeException about a parameter named x or y, with no hint of the canvas size. Worse, a canvas of width or height 0 makes the Bitmap constructor throw before GetPixel is reached. I add an Assert.True before the bitmap is made, with the message "Point 100,100 lies outside the 0x0 canvas." or whatever the size is, and I rewrite the comment to match.

Inked scans the top 40 rows and its comment says a shorter picture makes GetPixel throw. That again surfaces as an out-of-range error with no context. I add an Assert.True(picture.Height >= 40, ...) naming the preview's width and height. For a 320x30 preview, the present code throws while reading row 30. The new code fails with "The preview is 320x30, but Inked reads its top 40 rows.". The comment changes to say this. The column bound stays capped by Math.Min(to, picture.Width) exactly as now, so columns need no new check.

Colours opens the saved JPEG with new Bitmap(file). When the save step wrote nothing, because the dialog closed without writing or the mode saved under a different name, the constructor fails with a bare argument error that does not mention the file. The radioMode2 checks are the likeliest place for this, since they derive the names file1 and file2 from file with Replace. I add Assert.True(File.Exists(file), ...) in front, naming the missing path. The size check that follows and the rounding of channels are untouched.

Some edge cases matter here. In Save, closing the form inside the catch happens while the handler runs in the modal loop. That is the same situation in which the click handlers normally close the dialog, so it ends ShowDialog in the usual way. The using block still disposes the form. If the failure happens after the button click, for instance while the OK handler writes the file, the form may already be closing. Calling Close again on a closing form is harmless, and the recorded exception still surfaces. The handler unhooks itself first, as before, so a second idle tick cannot answer again.

In the font test the handler still unhooks itself on its first run, and the extra unhook after the click stays, so nothing can fire during a later test. I keep the existing comment about that. The lookups change from First to FirstOrDefault, but the selection and the OK click happen exactly as before when everything is found. So a passing run behaves the same, and only failing runs differ.

For the brightness page, the foreach over Application.OpenForms still returns right after page.Close(), as it does today. Closing the form therefore does not disturb the enumeration any more than the present code does.

Nothing here changes what callers of the file rely on. Photo is the only public helper and it is untouched. Shown, Inked, Colours and Save remain private with the same signatures. No existing assertion is dropped or weakened. The hue check only moves to where it can fail properly, and the new checks are all preconditions that used to end in a worse error. The only extra import the changes need is System.Linq for FirstOrDefault, which the file already has.

What should these changes pin down? A passing run must take exactly the same path as before. A wrong control name handed to Save must end the test with a message naming that control's mode and button instead of hanging. A font dialog missing the monospace family must fail with the family's name. A wrong colour mode on the brightness page must fail through Assert.Equal with both values shown instead of blocking. Together they make every failure in these dialogs visible and prompt.

@@ -36,10 +36,13 @@
 
         /// <summary>
         /// Renders the whole canvas into a bitmap of the same size with DrawToBitmap and reads one
-        /// pixel, so x and y must lie inside the canvas or GetPixel throws.
+        /// pixel. A point outside the canvas fails with a message naming the point and the canvas
+        /// size instead of an out-of-range error from GetPixel.
         /// </summary>
         private static Color Shown(Canvas canvas, int x, int y)
         {
+            Assert.True(x >= 0 && y >= 0 && x < canvas.Width && y < canvas.Height,
+                $"Point {x},{y} lies outside the {canvas.Width}x{canvas.Height} canvas.");
             using (Bitmap shot = new Bitmap(canvas.Width, canvas.Height))
             {
                 canvas.DrawToBitmap(shot, new Rectangle(0, 0, canvas.Width, canvas.Height));
@@ -201,28 +204,44 @@
         /// <summary>
         /// Opens FormSave modally. The local Choose runs on the first idle tick inside ShowDialog's
         /// message loop and unhooks itself so it runs once. It sets percent, mode and path, then
-        /// clicks the given button, which must close the dialog for ShowDialog to return.
+        /// clicks the given button, which must close the dialog for ShowDialog to return. If any of
+        /// this throws, the dialog is closed so ShowDialog still returns, and the failure is thrown
+        /// again afterwards with the mode, percent, file and button in its message.
         /// </summary>
         private static void Save(PhotoEditorCtrl editor, string file, string mode, int percent, string button)
         {
             using (FormSave save = new FormSave(editor, Forms.Field<Canvas>(editor, "canvas")))
             {
+                Exception failure = null;
                 void Choose(object s, EventArgs e)
                 {
                     Application.Idle -= Choose;
-                    Forms.Field<NumericUpDown>(save, "numericPercent").Value = percent;
-                    Forms.Field<RadioButton>(save, mode).Checked = true;
-                    Forms.Field<TextBox>(save, "textBoxPath").Text = file;
-                    Forms.Field<Button>(save, button).PerformClick();
+                    try
+                    {
+                        Forms.Field<NumericUpDown>(save, "numericPercent").Value = percent;
+                        Forms.Field<RadioButton>(save, mode).Checked = true;
+                        Forms.Field<TextBox>(save, "textBoxPath").Text = file;
+                        Forms.Field<Button>(save, button).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the dialog would keep ShowDialog blocked and the test would hang.
+                        failure = ex;
+                        save.Close();
+                    }
                 }
                 Application.Idle += Choose;
                 save.ShowDialog();
+                if (failure != null)
+                    throw new InvalidOperationException($"Answering the save dialog with {mode} at {percent}% to {file} by {button} failed: {failure.Message}", failure);
             }
         }
 
         /// <summary>The colours (ARGB) of the JPEG at the points, each rounded to the nearest pure one.</summary>
         private static int[] Colours(string file, Size size, params Point[] points)
         {
+            // A missing file would otherwise surface as a vague argument error from Bitmap.
+            Assert.True(File.Exists(file), $"The saved picture {file} does not exist.");
             using (Bitmap picture = new Bitmap(file))
             {
                 // The file must have the asked size first, so a wrong scale fails before any pixel
@@ -277,20 +296,32 @@
                 string mono = FontFamily.GenericMonospace.Name;
                 // Choose answers the font dialog that btnFontChange opens. It takes the first open
                 // form other than the page, picks the list box holding the monospace family name,
-                // selects that name and clicks OK.
+                // selects that name and clicks OK. If the list or the button is missing, it records
+                // why and closes the dialog, so the click returns and the test fails with that reason
+                // instead of hanging.
+                string failure = null;
                 void Choose(object s, EventArgs e)
                 {
                     Application.Idle -= Choose;
-                    Form dialog = Application.OpenForms.Cast<Form>().First(f => f != page);
-                    ListBox families = dialog.Controls.OfType<ListBox>().First(l => l.FindStringExact(mono) >= 0);
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != page);
+                    if (dialog == null) { failure = "btnFontChange opened no dialog."; return; }
+                    ListBox families = dialog.Controls.OfType<ListBox>().FirstOrDefault(l => l.FindStringExact(mono) >= 0);
+                    Button ok = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                    if (families == null || ok == null)
+                    {
+                        failure = families == null ? $"The font dialog lists no family named {mono}." : "The font dialog has no OK button.";
+                        dialog.Close();
+                        return;
+                    }
                     families.SelectedIndex = families.FindStringExact(mono);
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                    ok.PerformClick();
                 }
                 Application.Idle += Choose;
                 Forms.Field<Button>(page, "btnFontChange").PerformClick();
                 // Unhooked again in case the handler never ran, so it cannot fire during a later
                 // test.
                 Application.Idle -= Choose;
+                Assert.True(failure == null, failure);
                 Assert.Equal(mono, Forms.Field<FontClass>(page, "myFontClass").Family.Name);
                 Bitmap after = (Bitmap)preview.Picture;
                 // Some pixel in the left 160 by 40 area must differ from the copy taken before,
@@ -302,10 +333,11 @@
         /// <summary>
         /// Scans columns from `from` up to `to` minus one, capped at the picture width, over the
         /// top 40 rows, and reports the first pixel that is not pure white. A picture shorter than
-        /// 40 rows makes GetPixel throw.
+        /// 40 rows fails with a message giving its size.
         /// </summary>
         private static bool Inked(Bitmap picture, int from, int to)
         {
+            Assert.True(picture.Height >= 40, $"The preview is {picture.Width}x{picture.Height}, but Inked reads its top 40 rows.");
             for (int x = from; x < Math.Min(to, picture.Width); x++)
                 for (int y = 0; y < 40; y++)
                     if (picture.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) return true;
@@ -355,14 +387,24 @@
         {
             PhotoEditorCtrl editor = new PhotoEditorCtrl();
             FormBrightnessPage2 opened = null;
+            string mode = null;
             // On each idle tick, Close looks for the brightness page among the open forms. When
-            // found, it records the page, checks its colour mode and closes it so the modal call
-            // returns; the finally removes the handler even if the test fails.
+            // found, it records the page and its colour mode and closes it so the modal call
+            // returns. The mode is checked only after that call: a failed check inside the handler
+            // would leave the page open and the test blocked. The finally removes the handler even
+            // if the test fails.
             Application.Idle += Close;
             void Close(object s, EventArgs e)
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f is FormBrightnessPage2 page) { opened = page; Assert.Equal("hue", Forms.Field<string>(page, "currentColorMode")); page.Close(); return; }
+                    if (f is FormBrightnessPage2 page)
+                    {
+                        opened = page;
+                        try { mode = Forms.Field<string>(page, "currentColorMode"); }
+                        catch (Exception ex) { mode = "(unreadable: " + ex.Message + ")"; }
+                        page.Close();
+                        return;
+                    }
             }
             try
             {
@@ -374,6 +416,7 @@
                 editor.AddNewPhotoFromTemplate("1");
                 editor.OpenAdjustmentTool("Hue");
                 Assert.NotNull(opened);
+                Assert.Equal("hue", mode);
             }
             finally
             {
